A CosPdfString cannot show how it would be written in a PDF file. Its text form is the bare value, with no delimiters and no escaping, and the hexadecimal flag has no effect on it. The only other route is the native object, which needs a source document.

Callers should be able to ask the string itself for its PDF notation: an escaped literal or a hexadecimal string, as the flag says, in plain ASCII and correct for text outside the single-byte range. The existing text form and the native conversion must stay as they are.

CosPdfString holds two things, the text in m_value and the flag in m_hexadecimal. The comment in the constructor says that the flag only selects the output form and that the text is stored as given. Yet nothing in the managed class itself produces that output form. ToString returns m_value unchanged, and its comment says outright that the PDF delimiters are absent.

The flag does reach ToNative, which hands the value and the flag to a new PdfString. That call also takes an INodeContainer, and the comment there explains that strings need the document context to build their native form. Code that only wants to display a string, or compare its notation in a test, has no reason to own a document. Going through ToNative is therefore the wrong route for this need, and I leave that method alone.

Changing ToString is the other obvious candidate, and I reject it as well. It is public, its comment describes the raw text as deliberate, and callers probably use it as plain text. Adding parentheses there would silently change what they get. A separate public method, ToPdfSyntax, gives the notation to those who ask for it, and the comment in ToString can point to it.

The difference is easy to see with the value a(b and the flag off. Today ToString gives a(b, which is neither delimited nor safe to place between parentheses, because the inner parenthesis would be unbalanced. ToPdfSyntax gives (a\(b) instead. With the value AB and the flag on, ToString gives AB today and keeps doing so, while ToPdfSyntax gives <4142>.

For literals I escape both parentheses and the backslash with a backslash. PDF allows balanced parentheses to stand unescaped, but detecting balance would mean scanning the whole string for a purely cosmetic gain. Everything below the space character or above the tilde becomes an octal escape, so the result is plain ASCII. A line feed comes out as \012, which also avoids the end-of-line normalisation that a PDF reader applies to raw line breaks inside a literal. I always write three octal digits, since a shorter escape followed by a digit in the text could be read as one longer escape.

Characters above U+00FF need a decision, because a PDF string is a sequence of bytes. When every character fits in one byte, I treat each character as that byte. As soon as one character does not fit, the whole string is written as big-endian UTF-16 with the FE FF byte order mark, which is the standard PDF form for Unicode text strings. Switching encoding for a single character in the middle of a string would not be readable by anyone. A capital omega, U+03A9, thus becomes <FEFF03A9> with the flag on and (\376\377\003\251) with it off. Surrogate pairs need no special handling, because .NET strings already consist of UTF-16 code units and each unit is split into its two bytes.

The single-byte case has a limit that I accept. An é, U+00E9, is written as \351, which agrees with PDFDocEncoding, but a few positions in the upper half, mostly from 0x80 to 0xA0, mean something else there than in Unicode. Likewise, a value that already starts with the characters U+00FE and U+00FF comes out with those two bytes in front and will be read as UTF-16. Both follow from reading such a value as bytes, and that reading is the only one that keeps binary strings intact. I do not try to guess whether a value was meant as text or as data.

The hexadecimal form encodes the stored text, so it relies on m_value holding text and not digits that are already hexadecimal. The constructor comment supports that reading. The CosPdfDictionary code builds these strings by passing a value and a flag taken from the same native object, for instance GetValue together with IsHexadecimal. One of those calls passes RawValue, and it still has to be checked that this does not return the hexadecimal digits themselves. If it did, the result would be encoded twice.

I build the result by hand with a StringBuilder. Both forms share one loop over the byte-sized characters, and only the delimiters and the per-character output differ. A digit table covers the hexadecimal side, in upper case. The byte conversion and the literal escaping sit in two small private static helpers, so the public method stays short. The only new dependency is System.Text from the standard library.

An empty value gives () or <>, both valid PDF strings. A null value is not rejected by the constructor, and ToPdfSyntax would then fail with a NullReferenceException when it enumerates the text. I do not add a check for that here, because deciding what a null string means belongs to construction and not to output. Since the notation is computed from two readonly fields on each call, there is no state to keep consistent, and ToNative still passes exactly the arguments it passes now.

Tests should pin down the two forms for plain ASCII text, the escaping of both parentheses and of the backslash, and a control character followed by a digit, such as a line feed before 7, which must give (\0127). They should also cover é on its own, a string mixing ASCII with an omega to show that every character is then written as two bytes, a surrogate pair, and the empty string in both forms. One assertion that ToString still returns the bare text for a hexadecimal string guards the existing behaviour. Whether PdfString writes byte-for-byte the same notation is a separate question that still has to be checked, so I would not assert it in these tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace DraneZo.DataEditor
 {
@@ -7,6 +8,8 @@
     /// </summary>
     public sealed class CosPdfString : CosPdfPrimitive
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
         private readonly bool m_hexadecimal;
         private readonly string m_value;
 
@@ -18,6 +21,7 @@
         public CosPdfString(string value, bool isHexadecimal)
         {
             // The hexadecimal flag only selects the output form; the text is stored as given.
+            // ToPdfSyntax encodes it on demand.
             this.m_value = value;
             this.m_hexadecimal = isHexadecimal;
         }
@@ -54,6 +58,34 @@
         }
 
         /// <summary>
+        /// Returns this string in PDF notation, including the delimiters.
+        /// </summary>
+        /// <returns>
+        /// A hexadecimal string such as <c>&lt;4142&gt;</c> if <see cref="IsHexadecimal"/> is
+        /// <c>true</c>; otherwise, an escaped literal string such as <c>(AB)</c>.
+        /// </returns>
+        public string ToPdfSyntax()
+        {
+            string bytes = ToByteCharacters(this.m_value);
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append(this.m_hexadecimal ? '<' : '(');
+            foreach (char c in bytes)
+            {
+                if (this.m_hexadecimal)
+                {
+                    builder.Append(HexDigits[c >> 4]).Append(HexDigits[c & 0xF]);
+                }
+                else
+                {
+                    AppendLiteral(builder, c);
+                }
+            }
+
+            return builder.Append(this.m_hexadecimal ? '>' : ')').ToString();
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -62,6 +94,7 @@
         public override string ToString()
         {
             // Returns the raw text without PDF delimiters, unlike CosPdfName's "/" prefix.
+            // ToPdfSyntax returns the delimited and escaped form.
             return this.m_value;
         }
 
@@ -104,5 +137,41 @@
             // form.
             return new PdfString(sourceDocument, this.m_value, this.m_hexadecimal);
         }
+
+        // Returns one character per byte to write. Text that does not fit in single bytes
+        // becomes big-endian UTF-16 with a byte order mark.
+        private static string ToByteCharacters(string value)
+        {
+            StringBuilder builder = new StringBuilder("\u00FE\u00FF");
+            bool isWide = false;
+            foreach (char c in value)
+            {
+                isWide |= c > '\u00FF';
+                builder.Append((char)(c >> 8)).Append((char)(c & 0xFF));
+            }
+
+            return isWide ? builder.ToString() : value;
+        }
+
+        private static void AppendLiteral(StringBuilder builder, char c)
+        {
+            if (c == '(' || c == ')' || c == '\\')
+            {
+                builder.Append('\\').Append(c);
+            }
+            else if (c < ' ' || c > '~')
+            {
+                // Always three octal digits, so that a digit that follows is not read as part
+                // of the escape.
+                builder.Append('\\')
+                    .Append((char)('0' + (c >> 6)))
+                    .Append((char)('0' + ((c >> 3) & 7)))
+                    .Append((char)('0' + (c & 7)));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
     }
 }
